Purging a branch's pending projections only clears what is already stored. Messages queued for that branch earlier in the same unit of work survive and are written at the next commit. The purge should drop those too, leaving other branches' queued messages alone, so no stale projections reappear.

DeletePendingProjectionsForBranchAsync runs a DELETE against the ProjectionOutbox table, and its own comment admits that messages still waiting in _pendingOutbox are not touched. Those messages sit in memory until CommitAsync moves them into ProjectionOutbox. So a caller that changes something on a branch, queues its events and then purges the branch gets a fresh outbox row for it at the very next commit, which defeats a method whose name promises that pending projections are gone.

Say the table holds a message with sequence number 3 for branch B, and the list holds number 4 for B and one message for branch C. Today the purge deletes number 3, and the commit then writes number 4 and the message for C. With the change, numbers 3 and 4 both disappear and only the message for C is written. I filter on BranchId because that is the column the DELETE uses, so the stored and the queued side agree on what belongs to the branch. Clearing the whole list, as a rollback does, would lose C's message.

I considered an overload with a flag, but the class is registered as a scoped IUnitOfWork, so code that resolves the interface would not reach an extra method without widening that contract. Keeping the signature gives every purge the complete behaviour. The cost is a visible difference: an event queued for the branch before the purge, even a closing one, no longer gets written. Such an event has to be queued afterwards, and the summary says so. Whether any caller relies on the old order still has to be checked.

The in-memory removal comes after the outbox DELETE, so if that statement throws, the queue is still intact. Dropping a queued message can leave a gap in an aggregate's numbering, as deleting stored rows probably already can. A test should queue messages for two branches, purge one, commit, and find only the other branch's row; a second should queue a message after the purge and see it written.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Messages queued by AddProjectionMessage but not yet handed to the context; CommitAsync
-        /// moves them into ProjectionOutbox and RollbackTransactionAsync discards them.
+        /// moves them into ProjectionOutbox, RollbackTransactionAsync discards them all, and
+        /// DeletePendingProjectionsForBranchAsync discards those of the purged branch.
         /// </summary>
         private readonly List<ProjectionMessage> _pendingOutbox = new();
 
@@ -280,17 +281,23 @@
         }
 
         /// <summary>
-        /// Deletes the branch's outbox rows AND any hot change-stream rows for it.
-        /// Within the caller's transaction the removal is atomic with the rest of
-        /// its work.
+        /// Deletes the branch's outbox rows AND any hot change-stream rows for it,
+        /// and drops messages queued for it on this unit of work but not yet saved.
+        /// Within the caller's transaction the row removal is atomic with the rest
+        /// of its work. An event that must outlive the purge has to be queued after
+        /// this call.
         /// </summary>
         public async Task DeletePendingProjectionsForBranchAsync(Guid branchId, CancellationToken ct = default)
         {
             // Removes outbox rows already persisted for the branch; messages still waiting in
-            // _pendingOutbox are not touched by this statement.
+            // _pendingOutbox are out of reach of this statement and are dropped below.
             await _context.Database.ExecuteSqlRawAsync(
                 "DELETE FROM \"EventStore\".\"ProjectionOutbox\" WHERE \"BranchId\" = {0}",
                 new object[] { branchId }, ct);
+
+            // Otherwise the next CommitAsync would write new outbox rows for the branch that was
+            // just purged. Messages queued for other branches stay in place.
+            _pendingOutbox.RemoveAll(m => m.BranchId == branchId);
 
             // to_regclass returns NULL when the table is absent, so databases
             // without it are skipped.
